When a warning arrives while another banner is still up, only its words appear. It keeps the earlier message's colour and whatever time that message had left, so a red error can show in gold and slide away almost at once. A different message should get its own colour and a full stay on screen. Repeating the same message should not prolong the banner.

Show has two paths, chosen by _isAppear. When no banner is up, it activates the object, puts it at y 300, applies the colour, sets the text and queues the slide. When one is up, it assigns the text and does nothing else, so the color argument is silently dropped and the queued return keeps its original schedule. The header comment describes this as intended, but callers pass Red for refusals and Golden for completions, so the colour carries meaning that gets lost.

Take "Upgrade complete!" in Golden, followed 1.4 s later by "Insufficient Refuel Points!" in Red. At present the second message appears in gold, and the return that starts 1.5 s after the first call takes it away 0.1 s later. I want it to turn red at once and to have the return counted from its own call, so it starts at about 2.9 s and ends near 3.3 s on the same clock. One test already shows "Wave 1" and then "Wave 2" in Red and expects red; with the present branch the colour stays as the first call set it.

The simplest approach would be to restart the slide on every call, but that has a trap. If a caller repeats a warning in quick succession, as the "Your energy is too low!" message might be, each call would stop the drop before it got anywhere and push the return further away. In the worst case the banner would hover near y 300 and never be readable. So I treat a call with the same text as the current banner as a repeat: it leaves the running tweens alone. If that message comes at 0 s and again at 1 s, the return still starts at 1.5 s and ends near 1.9 s, as it does now. The comparison uses _text, which holds the last text passed to Show, so it does not depend on what the sprite hands back.

Only a fresh banner should jump to y 300. New text on a banner that is already up has to move from wherever it is, otherwise it would flicker off the top and drop in again. If the banner is at rest, the new drop has no distance to cover; if it is on its way out, it comes back down. Stopping the old tweens first matters more now, because a leftover return would otherwise probably still fire OnHide and clear _isAppear under the new message. That stop already sits ahead of the queuing, so both cases can share it.

One visible consequence is that a call without a colour now turns a red or golden banner white, since White is the default. That is the right reading of the argument. The signature stays the same, and the header comment has to describe the new rule. Tests should pin the colour after a second differently worded call, the later return for new text, the unchanged return for a repeat, and a fresh slide from y 300 once OnHide has run.

@@ -1,8 +1,9 @@
 /*
  * Shows a short warning banner through a lazily created singleton, sliding it with iTween from y
- * 300 down to 215 and back. While a banner is on its way, a further Show only replaces the text,
- * keeping the current colour and timing. The return tween calls OnHide, which clears _isAppear so
- * the next call starts a fresh slide.
+ * 300 down to 215 and back. While a banner is on its way, a further Show applies its own text and
+ * colour; new text also brings the banner back down from where it is and restarts its time on
+ * screen, while a repeat of the same text leaves the slide running. The return tween calls OnHide,
+ * which clears _isAppear so the next call starts a fresh slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +25,19 @@
 
 	public void Show(string text, TipsColor color = TipsColor.White )
     {
-        if (_isAppear)
-        {
-            _instance.warningText.text = text;
-        }
-        else
+        // Rapid repeats of one message must not keep stopping the drop or putting off the return.
+        bool isRepeat = _isAppear && text == _text;
+        if (!_isAppear)
         {
             _isAppear = true;
             _instance.gameObject.SetActive(true);
             transform.position = new Vector3(0f,300f,-380);
-            SetTextColor(color);
-            _instance.warningText.text = text;
+        }
+        SetTextColor(color);
+        _instance.warningText.text = text;
+        _text = text;
+        if (!isRepeat)
+        {
             // Clears leftover tweens before queuing two: the drop takes 0.4 s, the return starts
             // 1.5 s after this call and ends near 1.9 s, then OnHide runs.
             iTween.Stop(gameObject);
